Auto-page batch printing ignores the copy count of individual rows. The number of sets follows whichever checked row was read last, so rows asking for 1, 2 and 5 copies do not come out with those amounts. Each checked row should appear in as many sets as its own count asks for.

The window must also stay locked until the last set is done; today it unlocks after the first. It should unlock however the job ends, including on an error. A cancelled or failed print should end the whole job rather than move on to the next set.

The background job in SchedulerWork has two modes. Without AutoPage it runs one pass over the rows. With AutoPage it repeats the whole pass so that labels come out in sets, and the loop that does this is bounded by myPrinterModel.CopyNumber. That field is not stable during the loop: inside SetAlterPrintGridNew every checked row overwrites it with the value from the last column of its own row. The loop condition reads the field again before each iteration, so after the first pass it sees the count of the last checked row.

Take three checked rows with counts 1, 2 and 5, and a starting CopyNumber of 1. The first pass leaves CopyNumber at 5, so five passes run. Each pass accepts any row whose count is above 0, so all three rows go through five times, fifteen row prints in all where the counts add up to eight. Reverse the order to 5, 2 and 1 and the field ends at 1, the loop stops after one pass, and only three row prints happen. The same wishes give different output depending only on row order.

The cause is one field doing two jobs. It carries the current row's copy count, and it also serves as the length of the whole job. Copying it into a local before the loop would stop the drift, but it would still give every row the same number of sets. What is missing is a link between the index of the pass and the count of the row, so I settle both: the number of passes is fixed before the first one, and each pass knows which one it is.

For the number of passes I take the highest count among the checked rows in the range, read from the same DataView, the same first column and the same last column that the pass uses. Then a row takes part in a pass only while its count is above the pass index. With 1, 2 and 5 that gives five passes: three rows in the first, two in the second, and one in each of the remaining three, eight row prints in total. With 5, 2 and 1 the passes hold the same numbers of rows, because a maximum does not care about order.

The row test changes very little. Today a row is dropped when CopyNumber is 0 or below; the new test drops it when CopyNumber is at or below passIndex. For pass 0 the two are identical, so giving the parameter a default of 0 keeps the mode without AutoPage exactly as it is, and its call needs no change. I still write the row's count into CopyNumber, since the print code receives myPrinterModel and probably reads it.

That leaves one assumption to check. The repeated passes only make sense if the printer helpers put out a single label per call when AutoPage is set. That is probably so, because otherwise the present loop would already multiply the counts, but it is decided elsewhere. My change does not alter what those helpers are given for a row that prints, so it neither creates nor hides a problem there.

When no data set is loaded there are no per-row counts to read. The pass prints every row in that case and leaves CopyNumber alone, so the value from the settings is the right number of passes, and the new calculation returns it directly. If a data set is loaded but no checked row has a positive count, the result is 0 and no pass starts, which matches the fact that every row would have been dropped anyway.

The second problem is the lock. The mask is shown and dataGrid1 disabled before the task starts, so that the user cannot change rows while they are being read. But SetAlterPrintGridNew lifts both at its own end, and with AutoPage its end is only the end of one set. From the second set onwards the user faces an enabled grid while the job still runs. Since each pass takes a fresh snapshot with ToTable, changing a check box or a count at that moment would change later sets. Deciding the number of passes up front makes that worse, because the total would no longer fit the rows.

So releasing the window belongs to the job, not to the pass. I move it out of the cancel branch and out of the end of the pass and into SchedulerWork, which becomes a thin wrapper around the code that runs the passes. Keeping the release in the pass and asking whether this is the last one would need the same knowledge in two places, and it would still go wrong when a pass stops early.

I put the release in a finally block. If only the order of calls changed, an exception in a later set would leave the window masked for good, whereas today the first set has already unlocked it by then. That would be a step backwards. An exception in the first set leaves the window locked today, and the finally block cures that as well. The exception itself still ends the task as before; I neither swallow it nor report it differently.

The third problem is that a pass cannot tell its caller how it ended. It returns nothing, so after a failed print breaks out of the row loop, the AutoPage loop simply starts the next set on the printer that has just failed. On cancel the pass returns, and the following one starts as well and depends on Global.isCancel still being set. Making the pass return a bool, false for cancel or failed print and true when the range is done, lets the loop stop at once. A pass whose rows are all skipped must count as done, so I return true at the end of the method and do not reuse isReadyToPrint, which starts out false.

Reading the counts in advance has a side effect. A checked row whose count cannot be converted now stops an AutoPage job before its first label and not in the middle of the first set; I think that is the better moment. A range reaching past the rows in the snapshot must not stop the calculation, so I cap the end there with Math.Min. The pass keeps its own bound, and I leave it alone because range handling is a separate matter. The same goes for hiding the background image before each pass.

Three comments become false and need new wording. The one beside the mask says that the pass restores it, the one at the cancel check says that the UI is restored before returning, and the one at the top of SchedulerWork says that the number of passes follows the latest value. The dispatcher use stays in the style already there: the snapshot is taken on the UI thread, and the copied table can then be read from the background thread.

A test should pin down the counts 1, 2, 5 and 5, 2, 1 with AutoPage on, expecting eight row prints and five passes both ways, and a row with count 0 that never prints. It should check that without AutoPage each checked row with a count above 0 goes through once whatever that count. Then it should check that the grid stays disabled between the first and last set, that a false result from the print call prevents any further set, and that the grid is enabled again after completion, cancel, failure and an exception.

@@ -187,8 +187,8 @@
                 else
                 {
                     // The mask and the disabled grid keep the user from editing while the
-                    // background pass reads rows. The pass restores both when it ends or is
-                    // cancelled.
+                    // background passes read rows. SchedulerWork restores both once the whole job
+                    // has ended, however it ends.
                     grid_Mask.Visibility = Visibility.Visible;
                     //记录列表状态
                     dataGrid1.IsEnabled = false;
@@ -321,16 +321,68 @@
 
         private void SchedulerWork()
         {
-            // Runs on the background task. With AutoPage, the whole row pass is repeated
-            // CopyNumber times, and the background image is hidden before each pass. Otherwise one
-            // pass runs and the image is left as it is. The loop bound rereads
-            // myPrinterModel.CopyNumber on every iteration, and a pass rewrites that field from
-            // each checked row, so the number of passes follows the latest value.
+            // Runs on the background task. The mask and the disabled grid cover the whole job, so
+            // they are lifted here, once, whether the passes finish, are cancelled, stop on a
+            // failed print or throw.
+            try
+            {
+                RunPrintPasses();
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    dataGrid1.IsEnabled = true;
+                    VirtualizingPanel.SetIsVirtualizing(dataGrid1, true);
+                    grid_Mask.Visibility = Visibility.Collapsed;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 计算分页打印的遍数
+        /// </summary>
+        /// <returns></returns>
+        private int GetAutoPagePassCount()
+        {
+            // Without a loaded data set there are no per-row counts, so the count from the print
+            // settings applies to every row.
+            if (dsSource == null || dsSource.Tables.Count == 0)
+            {
+                return myPrinterModel.CopyNumber;
+            }
+
+            DataTable dataTableTemp = null;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                dataTableTemp = (dataGrid1.ItemsSource as DataView).ToTable();
+            }));
+
+            // The checked row with the most copies decides how many passes are needed.
+            int passCount = 0;
+            int endRow = Math.Min(myPrinterModel.PrinterEndRow, dataTableTemp.Rows.Count);
+            for (int i = myPrinterModel.PrinterStarRow; i < endRow; i++)
+            {
+                if ((bool)dataTableTemp.Rows[i][0])
+                {
+                    passCount = Math.Max(passCount, Convert.ToInt32(dataTableTemp.Rows[i][dataTableTemp.Columns.Count - 1]));
+                }
+            }
+            return passCount;
+        }
+
+        private void RunPrintPasses()
+        {
+            // With AutoPage, the row pass is repeated until the row with the most copies is done,
+            // and the background image is hidden before each pass. Otherwise one pass runs and the
+            // image is left as it is. The number of passes is fixed before the first one, because
+            // a pass rewrites myPrinterModel.CopyNumber from each checked row.
             Image backgroundImage = null;
             if (myPrinterModel.AutoPage)
             {
                 //分页
-                for (int i = 0; i < myPrinterModel.CopyNumber; i++)
+                int passCount = GetAutoPagePassCount();
+                for (int i = 0; i < passCount; i++)
                 {
                     Grid printGrid = null;
                     if (printGrid == null)
@@ -354,7 +406,11 @@
                             }
                         }));
                     }
-                    SetAlterPrintGridNew(printGrid);
+                    // A cancelled or failed pass ends the whole job.
+                    if (!SetAlterPrintGridNew(printGrid, i))
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -555,8 +611,12 @@
 
         #region 与上一个代码一样，仅是解决dataGrid1.Columns[0].GetCellContent(dataGrid1.Items[i]) as CheckBox为null的情况，原因是数据量大时未加载完成，主动拉取进度条
         //扩张之后，列表数据值list改查datatable后，就不存在i顺序问题了
-        private void SetAlterPrintGridNew(Grid printGrid)
-        {
+        private bool SetAlterPrintGridNew(Grid printGrid, int passIndex = 0)
+        {
+            // Returns false when the pass was cancelled or a print failed, and true when the row
+            // range was worked through. passIndex is the zero-based number of the pass; a row
+            // takes part only while its copy count is above it.
+            //
             // Snapshot of the grid's DataView, taken on the UI thread with ToTable. Row indexes
             // then follow the view's current sort and filter, and values come from the data rather
             // than from realized cells. ItemsSource must be a DataView; otherwise the as-cast
@@ -609,17 +669,11 @@
                 // GetBatchPrint raise it again.
                 isPrintComplete = false;
 
-                // A cancel takes effect before the next row's controls are changed, and the UI is
-                // restored before returning.
+                // A cancel takes effect before the next row's controls are changed; SchedulerWork
+                // restores the UI.
                 if (Global.isCancel)
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        dataGrid1.IsEnabled = true;
-                        VirtualizingPanel.SetIsVirtualizing(dataGrid1, true);
-                        grid_Mask.Visibility = Visibility.Collapsed;
-                    }));
-                    return;
+                    return false;
                 }
 
                 bool shouldPrint = false;
@@ -633,7 +687,8 @@
                         {
                             myPrinterModel.CopyNumber = Convert.ToInt32(dataTableTemp.Rows[i][dataTableTemp.Columns.Count - 1]);
                             shouldPrint = true;
-                            if (myPrinterModel.CopyNumber <= 0)
+                            // Earlier passes have already printed passIndex copies of this row.
+                            if (myPrinterModel.CopyNumber <= passIndex)
                             {
                                 shouldPrint = false;
                             }
@@ -712,19 +767,13 @@
 
                     if (!isReadyToPrint)
                     {
-                        break;
-                    }
-                }
-            }
-
-            // Shared exit path for finishing and for breaking on a failed print; the cancel path
-            // does the same work before returning early.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                dataGrid1.IsEnabled = true;
-                VirtualizingPanel.SetIsVirtualizing(dataGrid1, true);
-                grid_Mask.Visibility = Visibility.Collapsed;
-            }));
+                        return false;
+                    }
+                }
+            }
+
+            // Also reached when every row was skipped, which is not a failure.
+            return true;
         }
         #endregion
 
